On Windows the app's window opens without any size of its own, so a user who resizes it has to do so again at every launch. Reopen the window at the size it had when it was last closed. Ignore sizes too small to work in, such as those of a minimised window. Position need not be remembered, and other platforms should behave as they do now.

CreateWindow builds the Window around a new Setup with an empty initializer, so neither Width nor Height is ever requested and the platform picks the size. At the other end, OnDestroying only sets App.IsEnding, so whatever size the user settled on is lost with the window. Both halves of the need sit in this class: it creates the window and it hears about its end. MauiProgram passes StartApp to UseMauiApp, so this is the application class whose CreateWindow the framework calls.

I want to store width and height when the window is destroyed and apply them before it is handed back from CreateWindow. Listening to every size change would also work, but it would write to preferences throughout a drag for a value only needed at the next launch. Saving in OnDeactivated or OnStopped is another possibility, yet both return early depending on App.IsBackground, and tying the size to those flags would mix two concerns. Destroying has no such guard. The cost is that a process killed outright keeps the size from the previous clean close, which I accept. Position stays out because a saved position can point at a monitor that is no longer attached.

Only Windows saves. On phones the system owns the window size, so there is nothing useful to keep, and because nothing is stored there the read falls back to 0 by 0 and the window is left alone. The same usability check, at least 400 wide and 300 high, guards both saving and restoring. Writing it as two greater-or-equal comparisons matters: a dimension that was never set can be NaN, every such comparison with NaN is false, and the size is therefore rejected. A maximised window is saved at its full size and comes back as a large normal window, not a maximised one.

Take a window closed at 1200 by 800. Today the next launch requests no size at all; with the change both numbers are stored and the new window gets Width 1200 and Height 800. If that window is then closed while minimised and reports something like 160 by 30, the check fails, nothing is written, and the following launch still opens at 1200 by 800. On a first launch the defaults of 0 fail the check too, so the platform picks the size as it does now.

App.IsEnding is still set first, so a problem with the preferences store cannot prevent it, and still no event is raised on destroying. The opening comment says destroying only marks the app as ending, which stops being true and needs rewording. If several windows are open, the last one closed wins. A test should pin down the round trip, the undersized close keeping the earlier value, the NaN case and the untouched first launch. It remains to be checked that Setup, or the Shell that follows it, does not set a window size of its own.

@@ -1,8 +1,8 @@
 /*
  * Creates the app's window and mirrors its lifecycle into the static foreground and background
  * flags on App. Each handler changes state only on a real transition, then raises one matching app
- * event, so back-to-back lifecycle events produce a single notification. Destroying only marks the
- * app as ending.
+ * event, so back-to-back lifecycle events produce a single notification. Destroying marks the app
+ * as ending and, on Windows, remembers the window size for the next launch.
  */
 using Syncfusion.Licensing;
 
@@ -18,9 +18,9 @@
     protected override Window CreateWindow(IActivationState? ActivationState)
     {
         // Setup initializes the app first, then hands the window to the Shell.
-        var Window = new Window(new Setup())
-        {
-        };
+        var Window = new Window(new Setup());
+        RestoreWindowSize(Window);
+
         Window.Created += OnCreated;
         Window.Activated += OnActivated;
         Window.Deactivated += OnDeactivated;
@@ -105,5 +105,34 @@
     {
         // No event is raised here, and the foreground and background flags are left as they were.
         App.IsEnding = true;
+
+        if (OperatingSystem.IsWindows()
+            && sender is Window ClosingWindow
+            && IsUsableSize(ClosingWindow.Width, ClosingWindow.Height))
+        {
+            Preferences.Default.Set(WindowWidthKey, ClosingWindow.Width);
+            Preferences.Default.Set(WindowHeightKey, ClosingWindow.Height);
+        }
+    }
+
+    const string WindowWidthKey = "StartApp.WindowWidth";
+    const string WindowHeightKey = "StartApp.WindowHeight";
+
+    static void RestoreWindowSize(Window Window)
+    {
+        // Without a saved size both values are 0 and the platform picks the size.
+        var Width = Preferences.Default.Get(WindowWidthKey, 0d);
+        var Height = Preferences.Default.Get(WindowHeightKey, 0d);
+
+        if (IsUsableSize(Width, Height))
+        {
+            Window.Width = Width;
+            Window.Height = Height;
+        }
+    }
+    static bool IsUsableSize(double Width, double Height)
+    {
+        // Rejects minimised windows, and NaN for a size that was never set.
+        return Width >= 400 && Height >= 300;
     }
 }
